When the wrapped logger writes an entry, it drops the event id. Callers pass an `EventId` to `Log`, but NLog only receives the level, the exception and the formatted text. Layouts, filters and targets therefore cannot show or match on the id or name the caller chose, and the id is simply lost.

The fix is to pass the event id through with each entry. NLog should receive a non-default id as the event property `EventId` and its name as `EventName`, so configurations can use them. Entries logged without an event id should look exactly as they do today.

The `Log` method of the nested `Logger` class takes five arguments: level, event id, state, exception and formatter. It converts the level once, checks `_logger.IsEnabled` with the converted level, and then calls `_logger.Log(nLogLevel, exception, formatter(state, exception))`. The `eventId` parameter appears in the signature and nowhere else. Whatever id or name the caller supplies is thrown away before NLog sees the entry.

This is a defect in what the method promises. A caller that writes `logger.LogWarning(new EventId(42, "CacheMiss"), "miss")` expects the id 42 and the name "CacheMiss" to be available downstream. Today NLog receives a Warn entry with the text "miss" and nothing else, so a layout asking for the event's properties renders nothing. A rule that should only pick out "CacheMiss" events cannot tell them apart from any other warning in the same category. The id exists so that events can be identified without parsing the message text, and here that purpose is lost.

The NLog overload in use takes a level, an exception and a message, and has nowhere to put extra data. NLog's way of carrying extra data on one entry is a `LogEventInfo` with values in its `Properties` dictionary. `Logger.Log(LogEventInfo)` writes such an event. So each entry should become a `LogEventInfo` built from the converted level, the NLog logger's name and the formatted message. Its `Exception` is set from the exception argument and its properties hold the event id. `using NLog;` is already at the top of the file, so no new import is needed. `LogEventInfo` does not clash with anything from the Microsoft namespace, unlike the two `LogLevel` types, which the file already qualifies.

I keep the building of the event in a small private helper, placed after `ConvertLogLevel`, at the end of the nested class. `Log` stays short: convert once, check enabled, format, write. The enabled check still runs before the formatter, so a disabled level still never builds the message string and never allocates an event. The helper needs `_logger.Name` for the logger name, so it is an instance method rather than a static one like `ConvertLogLevel`.

I also considered a different route: appending the id to the message text, for example prefixing "[42]". That would change every rendered message, break layouts and parsers that expect the text as the caller formatted it, and still not let rules match on the id. It also goes against the existing comment's intent of keeping separate data separate. The exception is already handed to NLog apart from the text so layouts can render it themselves. Event properties give the event id the same treatment.

The property names need to be fixed and documented, because users will reference them from their NLog configuration. I choose `EventId` for the numeric id and `EventName` for the name. I hold them in two private constants beside `_dummyDisposable` so the names are written once. I mention both in the remarks of the factory class and of the nested logger, since those are the places someone configuring logging will read.

The main edge case is an entry with no event id. Most calls from the extension methods pass `default(EventId)`, whose `Id` is 0 and whose `Name` is null. Attaching `EventId = 0` to every such entry would add a meaningless property to all output that dumps event properties. So the helper attaches properties only when the id is non-zero or the name is non-empty. The name gets its own property only when it is non-empty. One consequence is an event with only a name, such as `new EventId(0, "Startup")`. It gets `EventId = 0` and `EventName = "Startup"`, which still tells the reader which event it was. An event with an id but no name, such as `new EventId(7)`, gets `EventId = 7` and no `EventName` key at all, so it does not carry an empty string.

The message handling must not change. The old call passes the formatted text in the message-template position with no arguments, which NLog probably writes as it stands. The new event is built with the message and no parameters, so NLog has nothing to substitute and writes the text unchanged. Text containing braces therefore keeps rendering exactly as the formatter produced it. The exception still travels separately through `LogEventInfo.Exception`, so exception layouts behave as before. I adjust the comment in `Log` that said the exception is "passed" to NLog, so it describes the exception being set on the event.

Nothing about levels changes. `ConvertLogLevel` is untouched, `IsEnabled` is untouched, and `Log` still uses the single converted level for both the check and the write. For a `None` entry, conversion still gives Off and the enabled check still decides, so no event is built at all. `Logger.Log(LogEventInfo)` probably repeats NLog's own enabled check internally. That is harmless, because the level is the same object the outer check already accepted.

The callers are unaffected. The service assigns `new NLogFactory()` as its logger factory, and the existing test only creates a logger for "Engine" and asks `IsEnabled` about Debug and None. Neither touches the write path's public shape. `CreateLogger`, the `Logger` constructor and every public signature stay as they are. Only the content NLog receives for an entry with a real event id grows by one or two properties.

Two examples show the difference. With `logger.Log(LogLevel.Error, new EventId(42, "CacheMiss"), state, ex, formatter)`, where the formatter returns "miss", NLog today gets an Error entry with the text "miss", exception `ex` and no properties. With the fix, it gets the same level, text and exception, and its properties hold `EventId = 42` and `EventName = "CacheMiss"`. With `logger.LogInformation("ready")`, which carries `default(EventId)`, NLog receives an Info entry with the text "ready" and no properties both before and after.

A test should write through a logger whose category routes to an NLog memory target, using a layout such as `${event-properties:item=EventId}|${event-properties:item=EventName}|${message}`. It should pin three things. An entry with `new EventId(42, "CacheMiss")` renders "42|CacheMiss|miss". An entry with the default id renders "||ready". An entry whose formatted text contains braces comes out unchanged. A fourth check should confirm that the exception is still available to `${exception}`, so moving from the three-argument overload to an event object loses nothing.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A factory for NLog loggers.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Microsoft.Extensions.Logging.EventId" /> of each written entry is forwarded to NLog
+    /// as the event properties <c>EventId</c> and <c>EventName</c>, so NLog layouts and rules can use them.
+    /// </remarks>
     /// <seealso cref="Microsoft.Extensions.Logging.ILoggerFactory" />
     internal class NLogFactory : ILoggerFactory
     {
@@ -43,6 +47,10 @@
         /// <summary>
         /// A NLog logger.
         /// </summary>
+        /// <remarks>
+        /// Each entry is written as an NLog <see cref="NLog.LogEventInfo" />, so the event id of the entry
+        /// travels with the level, message and exception.
+        /// </remarks>
         /// <seealso cref="Microsoft.Extensions.Logging.ILogger" />
         private class Logger : ILogger
         {
@@ -50,6 +58,16 @@
             /// The dummy disposable
             /// </summary>
             private static DummyDisposable _dummyDisposable = new DummyDisposable();
+
+            /// <summary>
+            /// The name of the NLog event property that holds the numeric event id.
+            /// </summary>
+            private const string EventIdPropertyName = "EventId";
+
+            /// <summary>
+            /// The name of the NLog event property that holds the event name.
+            /// </summary>
+            private const string EventNamePropertyName = "EventName";
 
             /// <summary>
             /// The logger
@@ -101,7 +119,7 @@
             /// </summary>
             /// <typeparam name="TState">The type of the object to be written.</typeparam>
             /// <param name="logLevel">Entry will be written on this level.</param>
-            /// <param name="eventId">Id of the event.</param>
+            /// <param name="eventId">Id of the event. A non-default id is attached to the NLog event as properties.</param>
             /// <param name="state">The entry to be written. Can be also an object.</param>
             /// <param name="exception">The exception related to this entry.</param>
             /// <param name="formatter">Function to create a <c>string</c> message of the <paramref name="state" /> and <paramref name="exception" />.</param>
@@ -114,9 +132,10 @@
                 // builds the message string.
                 if (_logger.IsEnabled(nLogLevel))
                 {
-                    // The exception is passed to NLog separately from the formatted text, so NLog
-                    // layouts can still render the exception themselves.
-                    _logger.Log(nLogLevel, exception, formatter(state, exception));
+                    // The exception is set on the NLog event separately from the formatted text, so
+                    // NLog layouts can still render the exception themselves. The event id goes
+                    // along as event properties instead of being dropped.
+                    _logger.Log(CreateLogEvent(nLogLevel, eventId, exception, formatter(state, exception)));
                 }
             }
 
@@ -152,6 +171,35 @@
                 // Debug instead of throwing.
                 return NLog.LogLevel.Debug;
             }
+
+            /// <summary>
+            /// Creates the NLog event for one entry, carrying its exception and event id.
+            /// </summary>
+            /// <param name="nLogLevel">The NLog level of the entry.</param>
+            /// <param name="eventId">Id of the event.</param>
+            /// <param name="exception">The exception related to this entry.</param>
+            /// <param name="message">The already formatted message.</param>
+            /// <returns>The NLog event to write.</returns>
+            private LogEventInfo CreateLogEvent(NLog.LogLevel nLogLevel, EventId eventId, Exception exception, string message)
+            {
+                // The message is already formatted, so it is given without parameters and NLog
+                // writes it as it stands.
+                LogEventInfo logEvent = new LogEventInfo(nLogLevel, _logger.Name, message);
+                logEvent.Exception = exception;
+
+                // default(EventId) has id 0 and no name and means the caller gave no event id, so
+                // such entries carry no event properties.
+                if (eventId.Id != 0 || !string.IsNullOrEmpty(eventId.Name))
+                {
+                    logEvent.Properties[EventIdPropertyName] = eventId.Id;
+                    if (!string.IsNullOrEmpty(eventId.Name))
+                    {
+                        logEvent.Properties[EventNamePropertyName] = eventId.Name;
+                    }
+                }
+
+                return logEvent;
+            }
         }
 
         /// <seealso cref="System.IDisposable" />
